The tracking headers that ConfigureEmail puts on a message can misstate the IDs the configuration holds. Configuring the same message twice leaves the earlier message ID beside the new one, and an old mailing ID survives even when the second configuration has no customer site. An ID made only of spaces also counts as a real one, so a blank batch ID hides the reservation ID, and padding ends up inside the header values. After each call the headers should describe only the current configuration, ignoring blank IDs and surrounding spaces, so messages can be traced reliably.

ConfigureEmail has two kinds of output, and they behave differently when the method runs again on a message it has already handled. The encodings are plain assignments, so the last call wins. The headers go through Headers.Add, which on a name-value collection appends to whatever the name already holds. For the custom X-xsMessageId and X-xsMailingId names that means the second call leaves two values where a reader expects one.

A concrete case shows it. The first configuration has BulkBatchID "42", MessageLogID "7" and CustomerSiteID "15"; the second has only ReservationID "9". Under the present lines, the message ends up with both "B-42-7" and "R-9" under X-xsMessageId. X-xsMailingId still says "15", because the second call skips the Add for an empty mailing value and nothing clears the old one. Under the new lines the message carries "R-9" alone and no X-xsMailingId at all.

The second fault sits in the properties that derive the values. They ask string.IsNullOrEmpty whether an ID is present, and a string of spaces passes that test. With BulkBatchID set to four spaces and ReservationID "9", the batch branch is taken and the result is "B-" followed by four spaces. The reservation, which is the only real ID, never reaches the header. Padding around a real ID leaks through in the same way: "42  " with log ID "7" gives "B-42  -7" today.

I treat these as one problem, because both make the headers say something the configuration does not mean. They also meet in one place: if the second configuration holds a blank CustomerSiteID, the right outcome is that the old mailing header goes away, and that only works if blank counts as not set. Mending the repeat call alone would replace a good "15" with a header made of spaces.

For the two custom headers, Headers.Set is the natural replacement for Add. It puts a single value under the name whether or not one was there, and on a fresh message it does the same as Add. Set alone does not help when there is no mailing value to write, so that case needs an else branch that calls Headers.Remove. Removing a name that is not present does nothing, so a fresh message is not disturbed by it.

X-Sender always gets the same fixed text, so a repeat could at worst double it, never make it contradictory. I am not certain whether the mail header collection already treats that particular name as single-valued, and I don't want the outcome to depend on it. Removing the name just before the existing Add settles the matter and leaves the sender text itself alone.

Another way would be to call Headers.Clear at the start of ConfigureEmail. That is shorter but wrong: the method receives a message that somebody else has filled, and any headers put there for other reasons would vanish. A flag remembering that a configuration has been applied would not work either, since the leftovers belong to the message and the second call may come from a different instance. Touching only the three names this method owns is the narrow answer.

For the IDs, I want one small private helper that turns null into an empty string and otherwise trims. Both derived properties then work from cleaned values and test their length. The alternative is to trim in the ID setters, but then a caller who reads a property back would get something other than what was assigned. Cleaning while the header value is built keeps the stored IDs as given and confines the difference to the headers. Spaces inside an ID are left in place, because Trim only takes whitespace from the ends and I have no grounds to rewrite the rest.

The precedence and the shape of the values do not move. A batch ID still beats a reservation ID, the log ID is still joined on with a hyphen only when there is a batch ID, and "E" is still the fallback. What moves is only which IDs qualify and whether the padding around them is kept. BulkBatchID "42" with a log ID of one space gives "B-42- " now and will give "B-42". If every ID is blank, the message header is "E" and no mailing header is written, exactly as if nothing had been set.

On the calling side, Emailer creates a default EmailConfiguration when it is given none and then calls ConfigureEmail on its mail object. With unset IDs the result on a new message stays "E" without a mailing header, so that path probably sees no difference. One effect can be noticed: if somebody places X-xsMessageId or X-xsMailingId on the message by hand before the call, those values no longer survive beside ours. I think that is right, since the method is meant to decide these headers, and the summary on it should say so plainly.

Several comments become false or incomplete and have to follow. The opening comment says the method adds tracking headers, and the summary on ConfigureEmail describes X-xsMailingId as added only when CustomerSiteID is non-empty, which would mislead about both leftovers and blanks. The summary on MessageIDHeader gives worked examples, so a further one for a blank batch ID fits there and records the rule where a maintainer will look for it.

A test should configure one message twice with different IDs and check that GetValues for X-xsMessageId returns exactly one entry, the later one, and that X-xsMailingId is gone when the second configuration has no site. It should add an unrelated header first and check that it survives. On the ID side, it should pin the blank batch ID with reservation "9" giving "R-9", the padded "42  " with "7" giving "B-42-7", and BulkBatchID still reading back with its padding afterwards. A plain first call with ordinary IDs belongs there as well, to hold the existing values steady.

@@ -1,7 +1,9 @@
 /*
  * Holds per-message encodings and tracking IDs and applies them to a MailMessage, exposed to COM
  * through a dispatch interface. A caller sets the ID properties and then calls ConfigureEmail,
- * which sets both encodings and adds tracking headers. The two private properties derive those
+ * which sets both encodings and writes the tracking headers. Tracking headers already on the
+ * message are replaced, so after each call they describe only the configuration applied last. An ID
+ * made only of spaces counts as not set. The two private properties derive those
  * header values from the IDs. Emailer.SendEmail calls ConfigureEmail after filling the message,
  * and creates a default instance when none is passed.
  */
@@ -147,32 +149,61 @@
 		}
 
 		/// <summary>
-		/// Email must not be null. MessageIDHeader falls back to "E", so X-xsMessageId is added on
-		/// every call, while X-xsMailingId is added only when CustomerSiteID is non-empty.
+		/// Email must not be null. MessageIDHeader falls back to "E", so X-xsMessageId is written on
+		/// every call, while X-xsMailingId is written only when CustomerSiteID holds more than
+		/// spaces and is removed otherwise. Values that an earlier call or the caller left under
+		/// these names are replaced, so the same message can be configured again. Other headers
+		/// are not touched.
 		/// </summary>
 		public void ConfigureEmail(MailMessage Email)
 		{
 			Email.BodyEncoding = mBodyEncoding;
 			Email.SubjectEncoding = mSubjectEncoding;
+			// Headers.Add appends to a value that is already there, so clear the name first.
+			Email.Headers.Remove("X-Sender");
 			Email.Headers.Add("X-Sender", "Draneza Table Reservations");
 			if (!string.Equals(MessageIDHeader, "", StringComparison.Ordinal))
 			{
-				Email.Headers.Add("X-xsMessageId", MessageIDHeader);
+				Email.Headers.Set("X-xsMessageId", MessageIDHeader);
 			}
 			if (!string.Equals(MailingIDHeader, "", StringComparison.Ordinal))
 			{
-				Email.Headers.Add("X-xsMailingId", MailingIDHeader);
-			}
-		}
-
+				Email.Headers.Set("X-xsMailingId", MailingIDHeader);
+			}
+			else
+			{
+				// A mailing ID from an earlier configuration must not outlive it.
+				Email.Headers.Remove("X-xsMailingId");
+			}
+		}
+
+		/// <summary>
+		/// Gives an ID as it belongs in a header, without the spaces around it. "42  " gives "42",
+		/// while null and an ID made only of spaces both give an empty string. The ID properties
+		/// themselves keep the value they were given.
+		/// </summary>
+		private static string CleanID(string ID)
+		{
+			if (ID == null)
+			{
+				return string.Empty;
+			}
+			return ID.Trim();
+		}
+
+		/// <summary>
+		/// The customer site ID without surrounding spaces, or an empty string when there is none,
+		/// in which case the message must carry no X-xsMailingId.
+		/// </summary>
 		private string MailingIDHeader
 		{
 			get
 			{
 				string result;
-				if (!string.IsNullOrEmpty(CustomerSiteID))
-				{
-					result = CustomerSiteID;
+				string siteID = CleanID(CustomerSiteID);
+				if (siteID.Length > 0)
+				{
+					result = siteID;
 				}
 				else
 				{
@@ -185,24 +216,29 @@
 		/// <summary>
 		/// A batch ID takes precedence over a reservation ID. BulkBatchID "42" with MessageLogID
 		/// "7" gives "B-42-7", and "42" alone gives "B-42". With no batch ID, ReservationID "9"
-		/// gives "R-9", and with none of these set the result is "E".
+		/// gives "R-9", and with none of these set the result is "E". Surrounding spaces are dropped
+		/// and an ID made only of spaces counts as not set, so a blank BulkBatchID with
+		/// ReservationID "9" also gives "R-9".
 		/// </summary>
 		private string MessageIDHeader
 		{
 			get
 			{
 				string result;
-				if (!string.IsNullOrEmpty(BulkBatchID))
-				{
-					result = "B-" + BulkBatchID;
-					if (!string.IsNullOrEmpty(MessageLogID))
+				string batchID = CleanID(BulkBatchID);
+				string logID = CleanID(MessageLogID);
+				string reservationID = CleanID(ReservationID);
+				if (batchID.Length > 0)
+				{
+					result = "B-" + batchID;
+					if (logID.Length > 0)
 					{
-						result = "B-" + BulkBatchID + "-" + MessageLogID;
+						result = "B-" + batchID + "-" + logID;
 					}
 				}
-				else if (!string.IsNullOrEmpty(ReservationID))
-				{
-					result = "R-" + ReservationID;
+				else if (reservationID.Length > 0)
+				{
+					result = "R-" + reservationID;
 				}
 				else
 				{
